A handler of the show-edit request can open a page of its own and mark the request as handled, but it cannot report which page it opened. EditPage keeps returning the page supplied at construction, so code that later hooks page events through EditPage attaches to the wrong object. Let the handler make EditPage refer to the page actually opened. Requests that nobody redirects must behave as before.

EditPage has only a get accessor that returns `_editPage`, and the header comment states the rule behind it: everything arrives at construction, and afterwards only ShowInDialog and Handled can change. That rule fits a handler that merely adjusts how the page is shown. It does not fit a handler that opens a different IPageApp itself. Such a handler can set Handled to true, but the arguments still carry the page that the raiser put in. Handled then says the work is done, while EditPage names a page that was probably never shown.

This matters because callers use EditPage for more than display. UIQuery subscribes to PageDataDirty through `e.EditPage` and also tests `e.Handled`, and two query pages attach to SWClosePage through the same property. If the property names the wrong page, saving or closing the real one notifies nobody. One query page already assigns `args.EditPage` just before `args.Handled = true`, which is exactly this need. If its `args` is of this type, as is probable, that assignment cannot compile against a get-only property; this still has to be checked.

The direct cure is a public setter on EditPage that stores the value in `_editPage`, in the same form as the ShowInDialog setter. I prefer it to a second property for the opened page, because every reader would then have to choose between the two, and existing subscribers would keep choosing the old one. Building a new arguments object inside the handler does not help either, since the raiser still holds the original reference. I also keep the setter from touching Handled. A handler may want to substitute the page and leave showing it to the raiser, so the two decisions should stay separate.

Take a request built with page A, where the handler opens page B. Under the present lines the handler can set Handled but not EditPage, so the raiser reads Handled as true and EditPage as A. With the setter, the handler assigns B, and the raiser reads Handled as true and EditPage as B. If the request is built with null for the page, EditPage stays null today even after B is open, and subscribing through it throws a NullReferenceException. After the handler assigns B, the same subscription reaches B. A request whose handler assigns nothing still returns A.

The setter cannot move subscriptions: an event handler attached to A before the replacement stays on A. The raiser therefore has to read EditPage after the handlers have run, and the order in UIQuery is worth checking. I want the property's comment to state this. The header comment and the remark in ShowInDialog both claim that only two values can change, so both need correcting. A test should pin down that EditPage returns the constructor's page until it is assigned and the assigned page afterwards, and that assigning it leaves Handled false.

@@ -1,8 +1,9 @@
 /*
  * Bundles what is needed to open a page: an object number, a page type, a parameter dictionary, a
  * status string, a tag, the page interface and a dialog flag, all supplied at construction.
- * Afterwards only ShowInDialog and Handled can change. Handled starts false and has a public
- * setter, so whoever deals with the request can mark it as done.
+ * Afterwards only ShowInDialog, EditPage and Handled can change. Handled starts false and has a
+ * public setter, so whoever deals with the request can mark it as done. A handler that opens a
+ * page of its own also assigns EditPage, so that the raiser works with the page really opened.
  */
 using ZalveZa.BaseType;
 using ZalveZa.IUI;
@@ -103,7 +104,7 @@
             {
                 return _showInDialog;
             }
-            // Besides Handled, this is the only value that can change after construction.
+            // Like EditPage and Handled, this value can still change after construction.
             set
             {
                 _showInDialog = value;
@@ -114,13 +115,27 @@
         /// <summary>
         /// 代表当前应用的接口类型变量
         /// </summary>
+        /// <remarks>
+        /// Starts as the page given to the constructor. A handler that opens another page assigns
+        /// it here, so read this after the handlers have run: event subscriptions made on the
+        /// earlier page are not carried over.
+        /// </remarks>
         public IPageApp EditPage
         {
             get
             {
                 return _editPage;
             }
+            // Does not touch Handled: replacing the page and finishing the request are
+            // separate decisions of the handler.
+            set
+            {
+                _editPage = value;
+            }
         }
+        /// <summary>
+        /// Set by the constructor and replaced only through the public setter.
+        /// </summary>
         private IPageApp _editPage;
 
         /// <summary>
